The client download contract can only hand out a whole file by name, and it gives the client no way to learn which files exist, how large they are, or whether its own copy is still current. A client therefore has to know every file name in advance, download everything again to stay up to date, and restart from byte zero whenever a stream breaks. The contract should let a client list and describe the files the service serves, and continue an interrupted download from where it stopped. Existing clients that call DownFile must keep working unchanged.

Today IClientDownSrv has exactly two operations: DownFile takes a file name and returns a System.IO.Stream, and BeatHart takes nothing. The comment on DownFile only notes that WCF sends the returned stream as the message body and that the binding's transfer mode decides whether it is really streamed. Nothing in the contract tells the client anything about a file before it starts reading it, and there is no way to ask for anything but the whole file from its first byte.

That leaves three gaps. First, discovery: the client must already know every name it will pass to DownFile. Second, freshness: with no size, time or content fingerprint on offer, the only safe way for a client to be current is to download every file every time. Third, resumption: a stream that drops halfway through a large file can only be retried from the start. For a contract whose whole job is handing software files to clients, these are the next things a maintainer would want.

For discovery and freshness I want a small data contract describing one file: its name, its length in bytes, its last write time in UTC, and a hash string. It follows the style of EnterPriseInfo and SoftInfo, with DataContract on the class and DataMember on auto-properties, here of String, Int64 and DateTime kinds. Two operations return it: one lists every file the service can serve, and one describes a single file by the same name DownFile takes. The single-file lookup returns null when there is no such file, which costs nothing on the wire and is easy for an implementation to honour.

I deliberately do not fix which digest the Hash carries. The contract only promises that it changes when the content changes; the client keeps the Hash it received with its last download and compares the strings for equality. That way the client never needs to compute anything over its own copy, and the server is free to pick any algorithm. The time is named LastWriteTimeUtc so that nobody has to guess which clock it is on; it is informational, while the Hash is what the client should rely on.

For resumption the obvious approach is a second overload, something like DownFile(String fileName, Int64 offset) returning a Stream. That has two problems. WCF does not allow overloaded operation names without an explicit Name, and more importantly a plain Stream return cannot tell the client anything about what it is receiving. When a client resumes, it must know that it is appending to the same version of the file it started with; otherwise a file that changed in between gets silently spliced from two versions.

So the ranged download uses message contracts. The response carries the file name, the offset it starts from, the full length and the hash as MessageHeader members, and the stream as the single MessageBodyMember. This is the pattern WCF requires when a streamed body has to travel with other values: under streamed transfer only the body streams, everything else has to be a header. WCF also forbids mixing a message contract with ordinary parameters in one operation, so the request has to be a message contract too, holding FileName and Offset as headers. These attributes live in System.ServiceModel, which the file already imports, so no new using is needed.

The response type holds a Stream, so I make it IDisposable and let Dispose release the content. With the default AutoDisposeParameters behaviour, WCF disposes message contract objects on the service side after the reply is sent. On the client this gives callers a using-friendly way to release the stream once they have copied it. Dispose clears the property after disposing, so calling it twice is harmless.

Existing behaviour must stay put. DownFile keeps its name, parameter and return type; I only extend its comment to say that it always starts at the first byte and to point to the ranged operation for resuming. BeatHart is untouched. Adding operations to a service contract does not change the messages of the existing ones, so clients built against the current contract keep calling DownFile and BeatHart exactly as before and never see the new operations. IAppSrv, IAppClientOpSrv and the data types UserInfo, EnterPriseInfo and SoftInfo do not change either. Code elsewhere that uses a separate UserInfo type by its full name is unaffected.

The header comment at the top of the file describes the download contract as serving files as streams and taking a heartbeat. That sentence becomes incomplete, so I extend it to mention the file descriptions and the resumable download, and leave the closing remark that no call order is enforced, which is still true.

Here is an example of resumption. Suppose a file is 10,000,000 bytes long and the connection breaks after the client has received 6,000,000 of them. Today the client can only call DownFile again and receive all 10,000,000 bytes. With the new contract it sends a request with FileName set to that name and Offset 6,000,000. The response headers carry Offset 6,000,000, Length 10,000,000 and the Hash, and the body stream yields the remaining 4,000,000 bytes. If the Hash differs from the one the client held when it started, it throws away its partial copy and starts over from offset 0.

Here is an example of freshness. A client holds 20 files, and one of them has changed on the server. Today it either downloads all 20 or guesses. With the new contract it calls the list operation once, gets 20 descriptions, finds one whose Hash differs from what it stored, and downloads just that one.

The edge cases belong in the comments, since a contract cannot enforce them. Offset must lie between 0 and Length. An offset equal to Length is a legitimate request and yields an empty body, which is how a client confirms a download that ended exactly at the end of the file. A negative offset or one past Length is a caller error that the implementation should reject with a fault. A name unknown to the service should behave as it does for DownFile today, whatever that is, while the single-file lookup returns null.

Every class that implements IClientDownSrv now has to provide the three new operations, so the service implementation has to grow with this contract, and client proxies built from metadata need regenerating to see the new calls. The streamed binding that presumably carries DownFile today should carry the ranged operation too, since its body is also a stream.

A test should pin down a few things against a real implementation. The list operation returns one entry per servable file, with Length equal to the bytes DownFile yields for that name. A ranged request at offset k yields exactly Length minus k bytes, equal to the tail of the full download, and its headers echo the offset and report the same Length and Hash as the single-file lookup. A request at offset Length yields an empty body. The Hash changes when a file's content changes. DownFile still returns the complete file from byte zero.

@@ -2,9 +2,10 @@
  * Declares WCF contracts for an application-registration service: data types for an enterprise, a
  * user and a piece of software, plus three service interfaces. IAppSrv returns a SoftInfo from
  * Register, takes the enterprise along with an ip and port passed as strings in AfterRegister, and
- * receives users through PushUser. A separate contract serves files as streams and takes a
- * heartbeat, and a sessionless contract takes login calls. No call order is enforced by these
- * declarations.
+ * receives users through PushUser. A separate contract serves files as streams, describes the files
+ * it can serve so a client can tell which of its copies are out of date, lets an interrupted
+ * download continue from a byte offset, and takes a heartbeat; a sessionless contract takes login
+ * calls. No call order is enforced by these declarations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,6 +108,68 @@
         [DataMember]
         public String MainProgram { get; set; }
     }
+    /// <summary>
+    /// Describes one file that IClientDownSrv can serve. Length is in bytes and LastWriteTimeUtc is
+    /// the server's last write time in UTC. Hash changes whenever the content changes; a client keeps
+    /// the Hash it received with its last download and compares the two strings for equality to
+    /// decide whether the file has to be fetched again.
+    /// </summary>
+    [DataContract]
+    public class ClientFileInfo
+    {
+        [DataMember]
+        public String FileName { get; set; }
+        [DataMember]
+        public Int64 Length { get; set; }
+        [DataMember]
+        public DateTime LastWriteTimeUtc { get; set; }
+        [DataMember]
+        public String Hash { get; set; }
+    }
+
+    /// <summary>
+    /// Request for the tail of a file. It is a message contract because the response is one, and WCF
+    /// does not allow an operation to mix message contracts with ordinary parameters. Offset is the
+    /// number of bytes the client already holds and must lie between 0 and the file's Length.
+    /// </summary>
+    [MessageContract]
+    public class FileRangeRequest
+    {
+        [MessageHeader]
+        public String FileName { get; set; }
+        [MessageHeader]
+        public Int64 Offset { get; set; }
+    }
+
+    /// <summary>
+    /// Tail of a file starting at Offset. Only the body is streamed, so everything the client needs to
+    /// check before reading it travels as headers: Length is the size of the whole file, not of the
+    /// body, and Hash identifies the version the bytes come from.
+    /// </summary>
+    [MessageContract]
+    public class FileRangeResponse : IDisposable
+    {
+        [MessageHeader]
+        public String FileName { get; set; }
+        [MessageHeader]
+        public Int64 Offset { get; set; }
+        [MessageHeader]
+        public Int64 Length { get; set; }
+        [MessageHeader]
+        public String Hash { get; set; }
+        [MessageBodyMember]
+        public System.IO.Stream Content { get; set; }
+
+        public void Dispose()
+        {
+            if (Content != null)
+            {
+                Content.Dispose();
+                Content = null;
+            }
+        }
+    }
+
     [ServiceContract]
     public interface IAppSrv
     {
@@ -123,12 +186,33 @@
     {
         /// <summary>
         /// WCF sends the returned Stream as the message body; whether it is actually streamed or
-        /// buffered depends on the binding's transfer mode.
+        /// buffered depends on the binding's transfer mode. The stream always starts at the first
+        /// byte of the file; DownFileRange continues an interrupted download instead.
         /// </summary>
         [OperationContract]
         System.IO.Stream DownFile(String fileName);
         [OperationContract]
         void BeatHart();
+        /// <summary>
+        /// Lists every file the service can serve, so a client can compare each Hash with the one it
+        /// kept from its last download and fetch only the files that changed.
+        /// </summary>
+        [OperationContract]
+        ClientFileInfo[] GetFileList();
+        /// <summary>
+        /// Describes the file that DownFile would serve for the same name, or returns null when the
+        /// service has no such file.
+        /// </summary>
+        [OperationContract]
+        ClientFileInfo GetFileInfo(String fileName);
+        /// <summary>
+        /// Sends the file from request.Offset to its end; an Offset equal to Length yields an empty
+        /// body. The response repeats the Offset and carries the full Length and the Hash, so the
+        /// client can check it is appending to the same version it started with and start again
+        /// from 0 when the Hash differs.
+        /// </summary>
+        [OperationContract]
+        FileRangeResponse DownFileRange(FileRangeRequest request);
     }
 
     /// <summary>
